Once a tower shows a special upgrade badge, the level indicator has no way to hide it again. The only special-badge calls switch it on, so a special upgrade that is removed or reset leaves a stale badge behind. The selection highlight also drifts: if the indicator is selected before the special badge first appears, the badge shows up with no selection sprite. I would like a public way to clear the special badge together with its selection sprite, and the indicator should remember whether it is selected so the special selection sprite always matches when the badge appears.

The indicator drives two badges through Animators frozen at speed 0. Playing a state by name picks a sprite frame. Main levels use "LevelBadges"+n and special upgrades use "SpecialUpgrade_"+n. The special badge has a one-way life. The header comment says Start hides it. SwitchSpecialUpgradeNumber turns it on when activeSelf is false and then plays the state. SwitchSpecialUpgradeOnInterruption switches it off and on again and plays the state. No call ever leaves it hidden. Once a tower has a special upgrade number, that badge stays up for as long as the object lives, even if the game later removes or resets the upgrade.

The second weakness is in ShowSelection. The main selection sprite simply follows _state. The special selection sprite changes only inside a check on SpecialUpgrade_GO.activeSelf == true, so a hidden badge never gets a visible selection. That goal is sound, but the method keeps no record of the call. Say ShowSelection(true) runs while the special badge is still hidden. Its selection sprite is left off. SwitchSpecialUpgradeNumber(2) then shows the badge and plays "SpecialUpgrade_2". The main badge is highlighted and the special badge next to it is not, until something calls ShowSelection again. Once hiding becomes possible there is a mirror case: hiding the badge must also take its selection sprite down, or the rule that a hidden badge shows no selection breaks.

So the feature has two parts with one purpose. The first is a public call that hides the special badge and its selection sprite. The second is that the indicator remembers the last selection state, so the special selection sprite matches it whenever the badge's visibility changes. The part a caller will notice is the new method, ClearSpecialUpgrade. The caller already holds the component and calls SwitchMainUpgradeNumber and SwitchSpecialUpgradeNumber on it, so it can call ClearSpecialUpgrade the same way.

I considered letting SwitchSpecialUpgradeNumber hide the badge for some sentinel such as 0 or a negative number. That would change what an existing call does. The caller passes its specialUpgradeNo straight through, and I cannot rule out that it passes 0 for a real state today. A separate method leaves every current call untouched. I also considered putting the interruption flag pattern on the clear path. But isSpeialInitilized makes Start skip caching SpecialUpgradeAnimation. If clearing set it, a later SwitchSpecialUpgradeNumber would run Play on a null Animator. Clearing only needs SetActive on the GameObject, so it touches neither the flag nor the Animator.

For the selection memory I add a private isSelected field next to the two initialisation flags, and ShowSelection stores _state in it first. All the special-sprite logic then goes into one private helper, SyncSpecialSelection. It turns the sprite on when SpecialUpgrade_GO is active and isSelected is true, and off in every other case. ShowSelection's special branch becomes a call to this helper. The two show paths call it right after they activate the badge, and ClearSpecialUpgrade calls it right after hiding the badge. With a single helper the rule lives in one place instead of four copies that could drift.

Routing ShowSelection through the helper keeps its results in the cases that matter. While the badge is active, the sprite still follows _state. While the badge is hidden, the old code left the sprite alone and the new code sets it off. The header comment says Start hides both selection sprites. So a hidden badge's sprite should already be off, and the only difference is that a sprite left on some other way now gets corrected. The helper also checks that SpecialUpgrade_GO is set before reading activeSelf. The old branch only checked the sprite. I rewrite the inline comment there so it describes the remembered state and no longer says the sprite is toggled only while the badge is visible.

In SwitchSpecialUpgradeNumber, the sync goes inside the branch that activates a hidden badge. If the badge is already visible, its sprite already matches through ShowSelection, so nothing needs doing. The comment above that branch, saying the object is activated before Play, stays true.

In SwitchSpecialUpgradeOnInterruption the object is always switched off and then on. I put the sync inside the block that turns it back on. One consequence is worth noting. Before, a restored badge's selection sprite kept whatever state it already had. Start also skips that badge once isSpeialInitilized is set, so Start never reset the sprite either. Now the sprite follows isSelected, which is false until ShowSelection is called. In practice a restored, unselected badge no longer risks showing a highlight left active in the object, and a restored badge on a selected indicator gets its highlight. Both match how ShowSelection treats a visible badge.

ClearSpecialUpgrade guards on SpecialUpgrade_GO like the interruption methods do, calls SetActive(false), then syncs, which turns the selection sprite off. It does not need the Animator, so it is safe even before Start has run. If it runs before Start, Start hides the badge anyway, so nothing conflicts. After a clear, SpecialUpgrade_GO.activeSelf is false. The next SwitchSpecialUpgradeNumber takes its activation branch, shows the badge, syncs the selection, and plays the requested state on the Animator cached earlier. A badge restored through the interruption path can be cleared and shown again the same way, because that path also caches the Animator.

Two cases under the present and the new lines. In the first, the indicator is selected with ShowSelection(true) and has no special upgrade, then SwitchSpecialUpgradeNumber(3) arrives. Today the badge appears on "SpecialUpgrade_3" with its selection sprite off while the main selection sprite is on. With the new lines, isSelected is true when the badge activates, so the special selection sprite turns on as well. In the second, the same selected tower later loses its special upgrade. Today there is no call that hides the badge, which stays on "SpecialUpgrade_3" with its highlight. With the new lines, ClearSpecialUpgrade hides both. A later ShowSelection(false) then leaves the special sprite off because the badge is inactive, and the main sprite off because of _state.

Nothing on the main badge changes. SwitchMainUpgradeNumber, SwitchMainUpgradeOnInterruption and the main half of ShowSelection keep their behaviour. OnDestroy needs no new line, because isSelected is a plain bool and holds no reference. No public name changes, and the added method is purely additive, so the existing calls compile and behave as before. The only changes are the selection sync on show and the sprite correction while the badge is hidden.

The header comment describes the component's whole contract, including which calls need a cached Animator. I extend it with a few sentences. Clearing hides the special badge and its selection sprite, and the next special number shows it again. The selection state is remembered so a newly shown special badge picks up the highlight. The existing line saying the Switch methods need Start or the matching OnInterruption call first stays accurate.

A test should pin down four things. After ShowSelection(true), a later SwitchSpecialUpgradeNumber leaves the special selection sprite active. After ClearSpecialUpgrade, both SpecialUpgrade_GO and its selection sprite are inactive, whatever the selection state was. After clearing, SwitchSpecialUpgradeNumber shows the badge again and plays the named state without a null Animator. And ShowSelection(true) on an indicator whose special badge is hidden never activates the special selection sprite.

@@ -4,6 +4,9 @@
  * the special badge and both selection sprites. It skips a badge whose OnInterruption method
  * already ran, so state restored earlier is not overwritten. The Switch methods need Start or the
  * matching OnInterruption call to have cached the Animator first.
+ * ClearSpecialUpgrade hides the special badge and its selection sprite again; the next special
+ * number shows it once more. The last state passed to ShowSelection is remembered, so a special
+ * badge that appears while the indicator is selected shows its selection sprite as well.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 	/// </summary>
 	private	bool			isSpeialInitilized	=	false;
 	private	bool			isMainInitilized	=	false;
+	
+	/// <summary>
+	/// Last state passed to ShowSelection. The special selection sprite follows it whenever the
+	/// special badge is shown or hidden after that call.
+	/// </summary>
+	private	bool			isSelected			=	false;
 	
 	void Start()
 	{
@@ -64,6 +73,8 @@
 		if(SpecialUpgrade_GO.activeSelf == false)
 		{
 			SpecialUpgrade_GO.SetActive(true);	
+			// A badge that appears while the indicator is selected gets its selection sprite too.
+			SyncSpecialSelection();
 		}	
 	
 		if(SpecialUpgrade_GO.activeSelf == true)
@@ -74,6 +85,8 @@
 	
 	public	void 	ShowSelection(bool _state)
 	{
+		isSelected	=	_state;
+		
 		if(MainUpgradeSelectionSprite)
 		{
 			if(_state == true)
@@ -86,22 +99,9 @@
 			}		
 		}
 		
-		if(SpecialUpgradeSelcetionSprite)
-		{
-			// The special selection sprite is toggled only while the special badge is visible, so
-			// a hidden badge never gains a visible selection.
-			if(SpecialUpgrade_GO.activeSelf == true)
-			{
-				if(_state == true)
-				{
-					SpecialUpgradeSelcetionSprite.SetActive(true);
-				}
-				else
-				{
-					SpecialUpgradeSelcetionSprite.SetActive(false);
-				}	
-			}					
-		}		
+		// The special selection sprite follows the remembered state only while the special badge
+		// is visible, so a hidden badge never shows a selection.
+		SyncSpecialSelection();
 	}
 	
 	public	void	SwitchSpecialUpgradeOnInterruption(int	specialNo)
@@ -118,6 +118,7 @@
 			if(SpecialUpgrade_GO.activeSelf == false)
 			{
 				SpecialUpgrade_GO.SetActive(true);	
+				SyncSpecialSelection();
 			}	
 			
 			if(SpecialUpgrade_GO.activeSelf == true)
@@ -149,6 +150,32 @@
 		}
 	}
 	
+	public	void	ClearSpecialUpgrade()
+	{
+		if(SpecialUpgrade_GO)
+		{
+			// Hiding the badge is enough: the Animator stays cached, and the next
+			// SwitchSpecialUpgradeNumber shows the badge again and plays the requested state.
+			SpecialUpgrade_GO.SetActive(false);
+			SyncSpecialSelection();
+		}
+	}
+	
+	private	void	SyncSpecialSelection()
+	{
+		if(SpecialUpgradeSelcetionSprite && SpecialUpgrade_GO)
+		{
+			if(SpecialUpgrade_GO.activeSelf == true && isSelected == true)
+			{
+				SpecialUpgradeSelcetionSprite.SetActive(true);
+			}
+			else
+			{
+				SpecialUpgradeSelcetionSprite.SetActive(false);
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		MainUpgradeImage_GO					=	null;
